The dialog for deleting a category always opens with the first category of the feed selected. When a caller already knows which category the user means, for example the one assigned to the entry being edited, the user still has to find it in the drop-down. Pressing Enter at once deletes the first category, which may not be the one the user meant. Callers should be able to name the category the window opens with. An unknown or missing name should keep today's behaviour, and existing callers should see no change.

Today the constructor takes only the feed. After the empty-list check it builds the controls, and InitializeComponent fills the combo box from feed.categories.names and sets SelectedIndex to 0 without any condition. Delete is the AcceptButton. So the window always opens on the first name, and an Enter press right after opening removes that first name through feed.categories.remove. Nothing lets the caller say which category is meant, even when the main window already knows the category of the current entry.

The wanted outcome is an optional preselection. I keep the one-argument constructor, because the main window and the tests construct the dialog with just the feed. It chains to a new two-argument constructor with a null name. The new constructor does what the old body did: it stores the feed, runs the empty-list check and the notice, and closes itself. It also stores the requested name in a private field before InitializeComponent runs, since InitializeComponent is where the selection is made. The empty-list path returns before InitializeComponent, so a preselected name given for a feed without categories changes nothing there. The ShowDialog override still throws ObjectDisposedException for the closed window.

An obvious alternative is a public property the caller sets after construction. That does not fit here, because the controls are built inside the constructor and the selection would have to be redone in a setter. It would also have to cope with the disposed, control-less window after the empty-list case. A constructor argument keeps the selection in the one place that already makes it.

To choose the index I add a small private helper that walks categories.Items after Items.AddRange has filled them. It returns the position of the first item that equals the name under StringComparison.Ordinal. I search the combo box's items rather than feed.categories.names again. That way the index matches exactly what is listed, and it uses the same string values that DeleteClick later casts and hands to remove. A null name and a name not in the list both give 0, so the fallback is exactly the present behaviour. StringComparison comes from System, which the file already imports.

I deliberately compare case-sensitively. Category names in a feed are stored as they are, and remove is called with the exact stored string. If "tech" silently selected "Tech", the wrong category could be deleted, and deletion is exactly the place to avoid that. If two entries were ever identical, the first one is selected, which is harmless because they would be the same name passed to remove.

Two examples with names "News" and "Tech". Opened through the old constructor, or with a null name, the window shows "News" as before, and Enter removes "News". Opened with "Tech", SelectedIndex becomes 1, so the window shows "Tech" and Enter removes "Tech"; today that call cannot be made at all. Opened with "tech" or "Sports", the helper finds no ordinal match and returns 0, so the window falls back to "News", just as it does today.

The file header says InitializeComponent selects index 0, and that becomes partly false. I rewrite that sentence to say the first entry is selected when no preselection is given or the name is unknown. The reason for the early empty-list check stays: InitializeComponent always selects some entry, and that would fail on an empty list. The new constructor gets a doc comment that states the fallback. The helper's comment states its exact-match rule and its return of 0.

A test should construct the dialog with the feed and a name other than the first. It should confirm the dialog is accepted and that this name, not the first one, is gone from feed.categories.names. It probably has to trigger the delete button the same way the existing OK test does. Further cases should show that an unknown name and a null name still delete the first category, and that the two-argument constructor on an empty feed still leads to ObjectDisposedException from ShowDialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the feed's category names and removes it through
- * feed.categories.remove. The constructor checks for an empty list before building any controls,
- * because InitializeComponent selects index 0. With no categories it shows a notice and closes
- * instead. The ShowDialog override then turns the disposed window into an ObjectDisposedException
- * for the caller.
+ * feed.categories.remove. A caller may name the category to preselect; without one, or when the
+ * name is not in the list, the first entry is selected. The constructor checks for an empty list
+ * before building any controls, because InitializeComponent always selects an entry. With no
+ * categories it shows a notice and closes instead. The ShowDialog override then turns the disposed
+ * window into an ObjectDisposedException for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,20 @@
 		private System.Windows.Forms.Button delete;
 		private System.Windows.Forms.Button abort;
 
-		public kategorie_loeschen(feed_object feed)
+		private string preselected;
+
+		public kategorie_loeschen(feed_object feed) : this(feed, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the window with the category called preselected already chosen. A null name or
+		/// one the feed does not have falls back to the first category.
+		/// </summary>
+		public kategorie_loeschen(feed_object feed, string preselected)
 		{
 			this.feed = feed;
+			this.preselected = preselected;
 			if(feed.categories.names.Length == 0)
 			{
 				config_info conf = new config_info();
@@ -66,7 +78,7 @@
 			this.categories.Items.AddRange(feed.categories.names);
 			this.categories.Location = new System.Drawing.Point(12, 12);
 			this.categories.Name = "categories";
-			this.categories.SelectedIndex = 0;
+			this.categories.SelectedIndex = indexOfCategory(preselected);
 			this.categories.Size = new System.Drawing.Size(296, 21);
 			this.categories.TabIndex = 0;
 			// 
@@ -115,5 +127,25 @@
 			feed.categories.remove((string)categories.SelectedItem);
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Position of name among the listed categories, compared exactly as stored. Returns 0,
+		/// the first category, when name is null or not listed.
+		/// </summary>
+		private int indexOfCategory(string name)
+		{
+			if(name == null)
+			{
+				return 0;
+			}
+			for(int i = 0; i < categories.Items.Count; i++)
+			{
+				if(string.Equals(categories.Items[i] as string, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 	}
 }
